The result-screen counter can only write a value in one fixed way per type: whole numbers bare, floats with two decimals. A row cannot show a percent sign, a unit, another number of decimals, or progress towards its goal such as "50/200", so such information has to be squeezed into the row's name. Let whoever queues a row optionally say how its value is written, with the end value available too. That wording must hold from the first text to the last. A wording that cannot work should fail when the row is created. Existing rows must look exactly as they do now.

The text of a row is decided in four places today. When the sequence starts, and again when it moves to the next row, the start value is written with a plain ToString(). While the row counts, an int is written with ToString() and a float with ToString("0.00"). Nothing in InfoParams has a say in any of this: a row carries a name, a start value and an end value, and that is all its constructor accepts.

For a results screen that is thin. A hit ratio wants a percent sign, a time wants a unit and perhaps one decimal, and a collected-items row reads best as the current number against the total. The only free text a caller controls is name, which goes to the title renderer, not to the one that shows the number. Passing a ready-made string as the value is no way out either, because only boxed int and boxed float values animate; a string would just sit there.

So the row itself has to carry the wording. The alternative close at hand is a serialized field on the component, next to the other Inspector settings. I decide against it because one component shows a queue of unlike rows: a percentage can be followed by a plain count, and a setting on the component would force one wording on both. The float "0.00" is already a per-type rule of that kind, and it is exactly what gets in the way.

For the shape of the wording I take a composite format string as String.Format understands it, rather than a bare numeric format handed to ToString. A bare format like "0.0" covers decimals but needs quoting tricks for literal text and has no place for a second number. With a composite format, {0} is the number on screen and {1} is the end value, so "{0}/{1}" gives progress towards a goal and "{0:0.0}%" gives a percentage. It also works for any type, which matters for rows that do not animate.

Take an int row from 0 to 200 at the moment the count stands at 50. At present the value reads "0" at the start, "50" at that moment and "200" at the end. With "{0}/{1}" as its format it reads "0/200", "50/200" and "200/200". The same row without a format still reads "0", "50" and "200".

A float row from 0 to 87.5 shows a second wrinkle. Today its start text is "0", because the start value goes through a plain ToString(), and the counting frames then write "0.00", so the text changes width before the number has moved at all. It finishes on "87.50". With "{0:0.0}%" the start text is "0.0%" and the last one "87.5%", assuming a culture with a point as decimal separator. The wording is the same throughout because the start text goes through the same formatting as the counted text.

I leave that small jump alone for rows without a format. Writing the start value with two decimals there would look tidier, but it alters what existing screens show, and nobody who queues a plain row has asked for it. Anyone who minds it can now give the row "{0:0.00}".

To keep the existing texts exact, the formatting helper receives the plain text as an argument and returns it unchanged when the row has no format. Each call site therefore still states its own default: ToString() for the start value and the int, ToString("0.00") for the float. The cost is one string built for nothing on each counting frame of a formatted int or float row. That is negligible next to a text renderer being handed new text, and it spares me from arguing about whether "{0}" and ToString() agree for every type.

The start text is written in two places with the same pair of assignments, one for the first row and one for each following row. Both need the format now, and if only one of them gets it, the first row and the later ones disagree. I let both go through one method that puts the current row's name and start value on screen. The check that the queue holds such a row stays with the callers, so an empty queue still leaves the text alone.

Rows of other types keep their start text for the whole count, and that remains so. They do gain something from the format, since {1} is filled in from the beginning: a row from "B" to "A" with the format "{0} > {1}" reads "B > A", while today the "A" never appears. The comment in Update that speaks of the raw start text stops being accurate for such rows, so it has to mention the format.

A format can be wrong: an unclosed brace, a {2} with nothing behind it, or an integer-only specifier applied to a float. String.Format answers with a FormatException. Inside Update that would be nasty, because the text is written before currentIncrementTime advances; an int or float row would throw on every frame and the sequence would never leave it. I therefore try the format once in the constructor, with the row's own start and end values, so the exception surfaces where the mistake is made. Making valueFormat readonly keeps a checked format from being swapped for an unchecked one. The two values can still be reassigned, so the check is not absolute, but that is an unusual thing to do to a row.

An empty format counts as no format. String.Format would turn it into an empty text and blank out the number, which no caller wants, and a string left unset in the Inspector tends to arrive as an empty one rather than as null. Treating both alike makes it safe for a caller to pass such a field straight through.

The three-argument constructor has to stay. The tooltip class holds an RSStatistics prefab and an instance of it, and it probably builds its rows with that constructor. It now delegates to the four-argument one with a null format, which skips the check and assigns the same three fields, so existing code compiles and shows what it shows now. A separate constructor is also safer than an optional parameter, which older compilers in this environment may handle less gladly.

Tests should pin down the plain rows first: an int and a float row without a format give the same texts at start, midway and end as before, including the bare "0" a float begins with. Then a formatted row as first in the queue and another as second, to cover both ways a row comes on screen, each checked at its start, during the count and on its end value. An empty format must behave like none. Finally, constructing a row with "{2}" or with "{0:D3}" on floats must throw a FormatException, and a string row with a format must keep its formatted text until the next row appears.

@@ -4,7 +4,8 @@
  * before moving to the next. Callers fill the queue with AddInfoParam and then call ShowParams to
  * begin. Update drives the sequence only while it is shown and time is not paused, and a mouse
  * press skips the current count or wait. Reset clears the text, the queue and the shown flag so
- * the component can be reused.
+ * the component can be reused. A row may bring its own value format, which then applies to every
+ * text shown for its value, from the start value to the end value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
 
         // With an empty queue the text is left as it was, and Update finds nothing to animate.
         if (showedParams.Count > 0) {
-            title.Text = showedParams[currentParam].name;
-            value.Text = showedParams[currentParam].startValue.ToString();
+            ShowCurrentParam();
         }
         
         showed = true;
@@ -62,6 +62,31 @@
 
     public void AddInfoParam(InfoParams infoParam) {
         showedParams.Add(infoParam);
+    }
+
+    /// <summary>
+    /// Puts the name and the start value of the current row on screen, before it begins to count.
+    /// The caller makes sure that currentParam is inside the queue.
+    /// </summary>
+    private void ShowCurrentParam() {
+        InfoParams param = showedParams[currentParam];
+
+        title.Text = param.name;
+        value.Text = GetValueText(param, param.startValue, param.startValue.ToString());
+    }
+
+    /// <summary>
+    /// Text for one value of a row. A row without a format gets plainText back unchanged.
+    /// </summary>
+    /// <param name="param">Row that the value belongs to.</param>
+    /// <param name="shownValue">Value to show now, available to the format as {0}.</param>
+    /// <param name="plainText">Text to use when the row has no format of its own.</param>
+    private string GetValueText(InfoParams param, object shownValue, string plainText) {
+        if (String.IsNullOrEmpty(param.valueFormat)) {
+            return plainText;
+        }
+
+        return String.Format(param.valueFormat, shownValue, param.endValue);
     }
 
     void Update() {
@@ -78,9 +103,10 @@
             if (currentIncrementTime <= incrementTime) {
                 float progress = currentIncrementTime / incrementTime;
 
-                // Only boxed int and boxed float values animate. Any other type keeps the raw
-                // start text set when the parameter was selected. Start and end must have the same
-                // type, or the unboxing cast throws.
+                // Only boxed int and boxed float values animate. Any other type keeps the start
+                // text set when the parameter was selected, which is the raw value unless the row
+                // has a format. Start and end must have the same type, or the unboxing cast
+                // throws.
                 if (showedParams[currentParam].startValue is int) {
                     int startValue = (int) showedParams[currentParam].startValue;
                     int endValue = (int) showedParams[currentParam].endValue;
@@ -93,7 +119,8 @@
                         interpolatedValue = endValue;
                     }
 
-                    value.Text = interpolatedValue.ToString();
+                    value.Text = GetValueText(showedParams[currentParam], interpolatedValue,
+                        interpolatedValue.ToString());
                 }
                 else if (showedParams[currentParam].startValue is float) {
                     float startValue = (float) showedParams[currentParam].startValue;
@@ -105,7 +132,8 @@
                         interpolatedValue = endValue;
                     }
 
-                    value.Text = interpolatedValue.ToString("0.00");
+                    value.Text = GetValueText(showedParams[currentParam], interpolatedValue,
+                        interpolatedValue.ToString("0.00"));
                 }
 
                 currentIncrementTime += Time.deltaTime;
@@ -122,8 +150,7 @@
 
                 currentParam++;
                 if (currentParam < showedParams.Count) {
-                    title.Text = showedParams[currentParam].name;
-                    value.Text = showedParams[currentParam].startValue.ToString();
+                    ShowCurrentParam();
                 }
             }
             else {
@@ -138,16 +165,39 @@
 
     /// <summary>
     /// One displayed row. Start and end are boxed and are expected to be both int or both float.
+    /// The optional format decides how the value is written.
     /// </summary>
     public class InfoParams {
         public string name;
         public object startValue;
         public object endValue;
+
+        /// <summary>
+        /// Composite format for the value text, or null or empty for the plain number. {0} is the
+        /// value shown at the moment and {1} is the end value. For example, "{0}/{1}" gives
+        /// "50/200" and "{0:0.0}%" gives "87.5%".
+        /// </summary>
+        public readonly string valueFormat;
         
-        public InfoParams(string Name, object StartValue, object EndValue) {
+        public InfoParams(string Name, object StartValue, object EndValue)
+            : this(Name, StartValue, EndValue, null) {
+        }
+
+        /// <summary>
+        /// Creates a row with its own value format. Throws a FormatException if the format does
+        /// not fit the given values.
+        /// </summary>
+        public InfoParams(string Name, object StartValue, object EndValue, string ValueFormat) {
             name = Name;
             startValue = StartValue;
             endValue = EndValue;
+            valueFormat = ValueFormat;
+
+            // The result is not needed. Trying the format here makes a broken one fail at the
+            // caller. In Update an int or float row would throw on every frame and never finish.
+            if (!String.IsNullOrEmpty(valueFormat)) {
+                String.Format(valueFormat, startValue, endValue);
+            }
         }
     }
 }
